A pixel pyramid downsample always walks all six faces, even when the caller has only touched one, so the other five cost time for nothing. Let code that creates the operation name the faces to rebuild, and ask it whether it covers a given face. Repeated faces count once, an empty selection rebuilds nothing, and a value that is not one of the six is rejected. Progress should be sized to the selection. Creating the operation without a selection must behave as today. The saved configuration keeps its form, so a restored operation covers all six faces.

RunCore has one fixed idea of scope. When the source is visible, its loop runs face from 0 to 5 and starts Downsample at level 0 of each one, then flushes the source. The constructor takes a source and a filter and nothing else, so a caller who has changed data on a single face has no way to say so and pays for the five others as well.

The face is the natural unit for a limit here. Each pass starts from its own PatchKey with a different Orientation and zeros for the rest, and the class summary says that a tile is built from its four children. A face is therefore a complete tree, and leaving one out cannot leave a half-updated parent in another. Limiting by region or by level inside a face would be finer, but the levels above the region would then have to be handled separately or go stale, which is a much bigger question than this operation needs to answer now.

I keep the selection as a bit mask in a readonly field, bit n standing for the Orientation with value n. The loop already casts its counter to Orientation, so the correspondence between 0 to 5 and the faces is one the class relies on today. A mask makes duplicates harmless, and it copies the caller's choice at construction, so a later change to the caller's array has no effect on a run. Holding on to the array itself would give neither.

The existing two-argument constructor stays and selects every face. PyramidExtensions creates the operation with a pyramid and a tier, and that call has to keep compiling and keep covering everything. The new constructor takes an Orientation array as a third argument, and both pass through a private one that takes the mask. I prefer a plain array to a params list, because with params an omitted selection and an empty one look much the same at the call site, while they mean opposite things.

An empty array selects nothing. A caller that collects the edited faces may well end up with none, and treating that as all six would be a surprise in the expensive direction. The run then starts no pass, still flushes a visible source, and reports its one closing unit.

Values outside 0 to 5 need a real check, because the shift would hide them. In C# the count of an int shift is reduced to its low five bits, so an Orientation of 32 would quietly become face 0, and 6 would set a bit that the loop never reads. I throw an ArgumentOutOfRangeException while the mask is computed, which happens before the source is stored, so a rejected call leaves no operation behind that holds the source.

Progress needs attention too. The budget is a flat 1024, and whatever is left over is reported in one step at the end. For a smaller selection fewer tiles are likely to be visited, so the leftover grows and the progress spends its time near the start and then leaps. I scale the budget by the share of selected faces: 1024 times the count, divided by 6. For six faces that is 6144 / 6, exactly 1024, so a full pass starts from the same number as before.

Take a caller that changed only the face with value 2, and suppose that this face has 100 tiles. Today there is no way to express that: all six faces are started, with a total of 1025 before any tiles beyond the budget. With the selection the mask is 4, the budget is 170 and the initial total is 171. The 100 tiles leave 70 units, the closing call adds 71, and done reaches 171. Had I left the budget flat, the closing call would have been 925 out of 1025, so nine tenths of the bar would move in one step.

For a second example, take the faces 0, 0 and 5. The mask is 33, two faces are counted, and the budget is 2048 / 6, which integer division makes 341. Only faces 0 and 5 are started. The rounding is harmless, since the same field feeds both the initial total and the closing call. If the tiles outnumber the budget, the existing rule described in the RunCore comment still applies: the extra units go onto the total and the final call adds 1. That comment gives its figures for a budget of 1024, so I word it to say that they are for all six faces.

ToConfig is the one place where the selection is lost. Its schema belongs to DownsampleFactory, and adding a key there would alter a stored form that existing data probably depends on. I leave the configuration as it is and say so in a comment. An operation restored from it covers all six faces, which is more work than the limited one but includes everything it would have done. Throwing for a limited operation would be stricter, but it could break code that merely wants to describe a running operation; whether any such code exists still has to be checked.

Since the configuration cannot tell the two apart, I give the operation a small query, CoversFace, that answers for one Orientation. The loop and the face count both use it, so what it reports is what the run does. For a value outside the six it returns false instead of throwing, because such a face is simply not covered.

Tests should pin down that the two-argument form covers all six faces and announces 1025 units at the start, and that selecting one face starts only that face and announces 171. They should also check that duplicates change nothing, that an empty selection writes no tiles and ends with done equal to total at 1, and that 6, 32 and a negative value are all rejected. A last case should take a limited operation with more than 170 tiles and check that done still equals total at the end.

@@ -1,13 +1,20 @@
 /// <summary>
 /// Rebuilds coarser pyramid levels from finer ones. RunCore starts a recursive pass at level 0 of
-/// each of six faces. Downsample renders a tile and, when the source reports ReadOnly, first builds
-/// its four children, filters each into one quadrant of the tile and writes the result back. A null
-/// return signals cancellation and travels up the recursion. Progress is pre-sized with a budget
-/// that the recursion consumes one unit per tile.
+/// each selected face, which means all six unless the creator names fewer. Downsample renders a
+/// tile and, when the source reports ReadOnly, first builds its four children, filters each into
+/// one quadrant of the tile and writes the result back. A null return signals cancellation and
+/// travels up the recursion. Progress is pre-sized with a budget, scaled to the number of selected
+/// faces, that the recursion consumes one unit per tile.
 /// </summary>
 sealed class PixelPyramidDownsample : Operation
 {
+    const int FaceCount = 6;
+    const int AllFaces = (1 << FaceCount) - 1;
+    const int FullBudget = 1024;
+
     readonly PlanTier filter;
+    // Bit n is set when the face with Orientation value n is rebuilt.
+    readonly int faceMask;
     [Borrowed]
     PyramidSourceData source;
     int budget;
@@ -24,6 +31,8 @@
     {
         // Inverts the name mapping in DownsampleFactory.Deserialize, so average covers every other
         // PlanTier.
+        // The configuration has no entry for the selected faces. An operation restored from it
+        // covers all six, which includes everything that a limited one rebuilds.
         string filterName = (this.filter == PlanTier.Maximum) ? "maximum" : ((this.filter == PlanTier.Minimum) ? "minimum" : "average");
         return DownsampleFactory.Factory.GetInstance().Schema.MakeValue().NewInstance()
             .SetConfigured("source", (IFactory)this.source)
@@ -56,19 +65,24 @@
 
     protected override void RunCore(IProgress progress)
     {
-        // The budget arithmetic keeps done equal to total. With 100 visited tiles, 924 units
-        // remain, and IncreaseDone(925) brings done to 1025. With 1500 tiles, 476 extra units are
-        // added to the total and the final call adds 1.
-        this.budget = 1024;
+        // The budget follows the share of selected faces, 1024 for all six and 170 for one, so
+        // that a limited pass does not finish with an oversized jump.
+        // The budget arithmetic keeps done equal to total. With all six faces and 100 visited
+        // tiles, 924 units remain, and IncreaseDone(925) brings done to 1025. With 1500 tiles, 476
+        // extra units are added to the total and the final call adds 1.
+        this.budget = FullBudget * this.CountSelectedFaces() / FaceCount;
         progress.IncreaseTotal(this.budget + 1);
 
         // When the source is not visible no tiles are touched, but the whole budget is still
         // reported done.
         if (this.source.IsVisible)
         {
-            for (int face = 0; face <= 5; face++)
-            {
-                this.Downsample(new PatchKey((Orientation)face, 0, 0, 0), progress);
+            for (int face = 0; face < FaceCount; face++)
+            {
+                if (this.CoversFace((Orientation)face))
+                {
+                    this.Downsample(new PatchKey((Orientation)face, 0, 0, 0), progress);
+                }
             }
 
             this.source.Flush();
@@ -78,9 +92,62 @@
     }
 
     internal PixelPyramidDownsample([Borrowed] PyramidSourceData source, PlanTier filter)
+        : this(source, filter, AllFaces)
+    {
+    }
+
+    /// <summary>
+    /// Limits the operation to the given faces. Repeated faces count once and an empty array
+    /// selects no face at all.
+    /// </summary>
+    internal PixelPyramidDownsample([Borrowed] PyramidSourceData source, PlanTier filter, Orientation[] faces)
+        : this(source, filter, GetFaceMask(faces))
+    {
+    }
+
+    PixelPyramidDownsample([Borrowed] PyramidSourceData source, PlanTier filter, int faceMask)
     {
         this.source = source;
         this.filter = filter;
+        this.faceMask = faceMask;
+    }
+
+    internal bool CoversFace(Orientation face)
+    {
+        int index = (int)face;
+        return index >= 0 && index < FaceCount && (this.faceMask & (1 << index)) != 0;
+    }
+
+    static int GetFaceMask(Orientation[] faces)
+    {
+        int mask = 0;
+        foreach (Orientation face in faces)
+        {
+            // The shift below only uses the low five bits, so 32 would pass for face 0.
+            int index = (int)face;
+            if (index < 0 || index >= FaceCount)
+            {
+                throw new System.ArgumentOutOfRangeException("faces", face, "The value is not one of the six faces.");
+            }
+
+            mask |= 1 << index;
+        }
+
+        return mask;
+    }
+
+    int CountSelectedFaces()
+    {
+        int count = 0;
+        for (int face = 0; face < FaceCount; face++)
+        {
+            if (this.CoversFace((Orientation)face))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     ColorBuffer Downsample(PatchKey key, IProgress progress)
